The rule for which Azure AD object ids are worth remembering for a site user is written twice in the SharePoint client. The method that records an id refuses empty ids and non-positive user ids. The lookup that falls back to the server stores its result by itself with a different check. The lookup also mixes cache, query, failure handling and a result flag in nested blocks. We want a single rule for what gets remembered and a lookup that reads straight through. Callers must get the same return values and ids as today, and failed lookups must still be retried.

Two methods write to _aadObjectIds today. AddAadObjectId returns early when the object id is null or empty or when sharepointId is zero or below, then checks ContainsKey and calls TryAdd. TryGetAadObjectId, after a cache miss, loads the user from the server, works out whether the id is non-empty and calls TryAdd on its own. The two agree about empty ids but not about the user id, since the lookup never looks at its sign. Anyone who changes what may be cached has to find both spots.

The shape of the lookup hides this. A found variable is set from the cache, tested, reassigned inside a try, tested again, reset in the catch and finally returned. To see that a failure gives false and a null id, I have to follow that variable through three levels of nesting. The actual policy is short: a cached id wins, otherwise ask the server, remember a usable answer, and report whether there is one.

I let the lookup do just that. A hit returns true at once. A miss goes to a private FetchAadObjectId, which only talks to the server and gives null when anything throws. The result is then passed to AddAadObjectId, whose existing guard decides whether it is stored, and the return value is whether the id is non-empty. Keeping the try in the lookup and merely swapping the TryAdd for a call would remove the duplicate rule too, but it would leave the query and its error handling in the middle of the cache logic, which is half of what makes the method hard to read.

AddAadObjectId itself gets a little simpler as well. TryAdd on a ConcurrentDictionary already does nothing when the key exists, so the ContainsKey check in front of it adds a second lookup and no protection. The first value stored for a user still stays, which matches the field's comment that entries are never replaced. I extend that comment to say that every entry comes through this one method, because that is now true and worth keeping true.

Take user id 12 with an empty cache and a server answer of "abc". Today found starts false, the query sets aadObjectId to "abc", found becomes true, the pair is stored and true is returned. With the new lines TryGetValue misses, the fetch returns "abc", AddAadObjectId stores it and the method returns true with "abc". If the query throws for user 12 instead, both forms return false with a null id and store nothing, so the next call asks again.

The one difference is for a user id of zero or below. If the server did answer such an id with "abc", the present lines would cache it, while the new ones return the same true and "abc" without remembering it, so a repeat call would query again. SharePoint user ids are probably always positive, so I expect the request for such an id to fail anyway, and a failure is not cached either way. I accept this because it is the rule AddAadObjectId already applies.

Some details must not slip. When the user has no AadObjectId, the null-conditional access gives null, and when NameId is an empty string the caller still receives that empty string together with false. The access to Web stays inside the try, so a lookup that fails there, for instance because no context is attached, still ends in false and not in an exception. SharePointConnection branches directly on the boolean from TryGetAadObjectId and uses the out value, so neither may change. The signatures of both public methods stay as they are.

A test should pin down a hit that causes no query, a miss that is answered and then served from the cache, a thrown query followed by a successful retry, and an empty NameId that is not stored. One more should add two different ids for the same user and check that the first is kept. The server side probably needs a substitute behind the client context, so how easily these can be written still has to be checked.

@@ -43,7 +43,7 @@
         private ConnectionPool<ClientContextWithThrottlingSupport> connectionClientContextPool;
         /// <summary>
         /// Maps SharePoint site user ids to Azure AD object ids. Entries are only added, never
-        /// replaced or removed, for the life of this instance.
+        /// replaced or removed, for the life of this instance. Every entry is made by AddAadObjectId.
         /// </summary>
         private ConcurrentDictionary<int, string> _aadObjectIds { get; set; } = new ConcurrentDictionary<int, string>();
         #endregion
@@ -236,9 +236,8 @@
             if (string.IsNullOrEmpty(aadObjectId) || sharepointId <= 0)
                 return;
 
-            // If we already had an azure ad object id then we don't bother to save the entry
-            if (!_aadObjectIds.ContainsKey(sharepointId))
-                _aadObjectIds.TryAdd(sharepointId, aadObjectId);
+            // If we already had an azure ad object id then TryAdd keeps the existing entry
+            _aadObjectIds.TryAdd(sharepointId, aadObjectId);
         }
 
         /// <summary>
@@ -252,33 +251,14 @@
         {
             // A lookup that misses is fetched from the server. A miss, a failed query or an empty
             // id all come back as false, and failures are not cached, so the next call retries.
-            var found = _aadObjectIds.TryGetValue(sharepointId, out aadObjectId);
-            
-            // If the cache didn't have an id, go fetch the AzureAD object Id from the server
-            if (!found)
-            {
-                try
-                {
-                    var user = Web.SiteUsers.GetById(sharepointId);
-                    // Queues only AadObjectId so the round trip stays small. The caller must have
-                    // a context attached.
-                    _sharePointClient.Item.Load(user, (u) => u.AadObjectId);
-                    // Runs any other requests already queued on the same context too.
-                    ExecuteQuery();
-                    aadObjectId = user.AadObjectId?.NameId;
-                    found = !string.IsNullOrEmpty(aadObjectId);
-                    // Add the resolved mapping to cache
-                    if (found)
-                        _aadObjectIds.TryAdd(sharepointId, aadObjectId);
-                }
-                catch (Exception)
-                {
-                    found = false;
-                    aadObjectId = null;
-                }
-            }
-
-            return found;
+            if (_aadObjectIds.TryGetValue(sharepointId, out aadObjectId))
+                return true;
+
+            aadObjectId = FetchAadObjectId(sharepointId);
+            // Add the resolved mapping to cache, unless there is nothing valuable to save
+            AddAadObjectId(sharepointId, aadObjectId);
+
+            return !string.IsNullOrEmpty(aadObjectId);
         }
 
         /// <summary>
@@ -490,6 +470,25 @@
 
 
 
+        // Fetches the Azure AD object id of a site user from the server, or null if that fails.
+        // The caller must have a context attached.
+        private string FetchAadObjectId(int sharepointId)
+        {
+            try
+            {
+                var user = Web.SiteUsers.GetById(sharepointId);
+                // Queues only AadObjectId so the round trip stays small.
+                _sharePointClient.Item.Load(user, (u) => u.AadObjectId);
+                // Runs any other requests already queued on the same context too.
+                ExecuteQuery();
+                return user.AadObjectId?.NameId;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         // Reads the site information once using a temporarily attached client context
         private void SetMembersUsingAttachedClientContext()
         {
